Tidy up how the in-memory feature class gets filled. Today the requested field names are looked up in the source twice, once to define the new class and again to decide which values to copy, with the same "is it there" test written out in both places. The temp folder is also worked out twice, amid the workspace setup. Anyone who changes which fields are taken has to keep two loops in step. We want each decision made in one place and the setup separated from the field handling. Results must stay exactly as they are for callers.

Fill does several jobs in a row: it makes a workspace, defines the fields, creates the class, works out which source index goes to which target index, and then inserts. The awkward part is that the question "does the source have this field?" is asked twice. The first loop over fieldNames calls sourceFields.FindField and adds the field when the index is at least 0. The second loop, after CreateFeatureClass, calls sourceFields.FindField again for every name, adds the target lookup, and tests both indexes. The answer from the first loop is simply thrown away.

Nothing is wrong in the output today, but the two loops have to agree. If someone later changes which fields are accepted in the first loop, the second will still go by its own test. The target lookup would probably hide the mismatch by returning a negative index, so the slip would not be obvious. The empty copied list is also declared well before anything goes into it, which makes the first loop look as if it fills it. Keeping the source index together with the name at the moment it is found settles both points.

I will let the first loop record a name and source index pair in a list called found, right beside the AddField call. The second loop then walks found and only has to ask the target where the field landed, so its from >= 0 half disappears and copied can be declared where it is filled. I considered storing only the index and taking the name back from the source field, but that would look up the target with the field's own name instead of the name the caller passed. Those probably match in practice, yet they could differ in case or qualification, and a tidy-up should not depend on that. A dictionary keyed by name is tempting too, but it would collapse or reject a repeated name, whereas a list keeps every entry in order, as the loops do now.

The second repetition is in the workspace setup, which calls GetTempPath once for Create and again when building the path for OpenFromFile. Those lines have nothing to do with fields, so I will move them into a private CreateWorkspace method that holds the folder in a local and uses it for both calls. The factory is still constructed before s_count is incremented, and the name is still "BAInMemory" plus the counter. With the counter at 0, both versions create and open BAInMemory1 in the temp folder.

Take a source where NAME sits at index 2 and POP at index 5, and a request for NAME, MISSING and POP. Under the present lines the first loop gets 2, a negative index and 5, and adds two fields; the second loop asks the source the same three questions again. If the target puts NAME at 1 and POP at 2, copied ends up as (2, 1) and (5, 2). Under the new lines the source is asked three times instead of six, found holds (NAME, 2) and (POP, 5), and copied is again (2, 1) and (5, 2). MISSING is skipped silently in both.

The edges come out the same way. An empty list of names gives empty found and copied, leaving the class with just the shape field I can see being added first. A name given twice still leads to two AddField calls, and whatever the library makes of that is unchanged. The to >= 0 test has to stay, since a field handed to CreateFeatureClass is not guaranteed to be found again under the requested name. SmartMapSearchControl calls Fill with a feature class, a cursor, its thematic layer fields and a cancel tracker, and that signature does not move.

A test worth having needs the ArcGIS runtime, so it is probably an integration check: fill from a small source with one present and one absent field name, then confirm that the absent one is ignored and that the copied values land under the right field. Calling Fill twice should also give two separate classes, which pins down that the counter still advances once per call.

@@ -20,29 +20,28 @@
         /// </summary>
         public static IFeatureClass Fill(IFeatureClass source, IFeatureCursor cursor, IList<string> fieldNames, ITrackCancel trackCancel)
         {
-            IWorkspaceFactory factory = new ESRI.ArcGIS.DataSourcesGDB.InMemoryWorkspaceFactoryClass();
-            string name = "BAInMemory" + (++s_count);
-            factory.Create(System.IO.Path.GetTempPath(), name, null, 0);
-            IFeatureWorkspace workspace = (IFeatureWorkspace)factory.OpenFromFile(System.IO.Path.Combine(System.IO.Path.GetTempPath(), name), 0);
+            IFeatureWorkspace workspace = CreateWorkspace();
 
             IFields sourceFields = source.Fields;
             IFieldsEdit fields = new FieldsClass();
             fields.AddField(sourceFields.get_Field(sourceFields.FindField(source.ShapeFieldName)));
-            List<KeyValuePair<int, int>> copied = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<string, int>> found = new List<KeyValuePair<string, int>>();
             foreach (string fieldName in fieldNames)
             {
                 int index = sourceFields.FindField(fieldName);
-                if (index >= 0)
-                    fields.AddField(sourceFields.get_Field(index));
+                if (index < 0)
+                    continue;
+                fields.AddField(sourceFields.get_Field(index));
+                found.Add(new KeyValuePair<string, int>(fieldName, index));
             }
 
             IFeatureClass target = workspace.CreateFeatureClass(((IDataset)source).Name, fields, null, null, esriFeatureType.esriFTSimple, source.ShapeFieldName, "");
-            foreach (string fieldName in fieldNames)
+            List<KeyValuePair<int, int>> copied = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<string, int> field in found)
             {
-                int from = sourceFields.FindField(fieldName);
-                int to = target.FindField(fieldName);
-                if (from >= 0 && to >= 0)
-                    copied.Add(new KeyValuePair<int, int>(from, to));
+                int to = target.FindField(field.Key);
+                if (to >= 0)
+                    copied.Add(new KeyValuePair<int, int>(field.Value, to));
             }
 
             IFeatureCursor insert = target.Insert(true);
@@ -58,5 +57,17 @@
             insert.Flush();
             return target;
         }
+
+        /// <summary>
+        /// A new, empty in-memory workspace with a name of its own.
+        /// </summary>
+        private static IFeatureWorkspace CreateWorkspace()
+        {
+            IWorkspaceFactory factory = new ESRI.ArcGIS.DataSourcesGDB.InMemoryWorkspaceFactoryClass();
+            string folder = System.IO.Path.GetTempPath();
+            string name = "BAInMemory" + (++s_count);
+            factory.Create(folder, name, null, 0);
+            return (IFeatureWorkspace)factory.OpenFromFile(System.IO.Path.Combine(folder, name), 0);
+        }
     }
 }
